A role carries its list of permission strings, but offers no direct way to ask whether one particular permission is in it. Callers must search the collection themselves and handle an unset list. Roles should answer that question consistently, with exact, case-sensitive matching, leaving existing behaviour unchanged.

The role takes its permission strings through a setter that stores the reference as given and raises a change notification for Permissions. Nothing next to it interprets the content. Anyone who wants to know whether a role holds, say, "view_issues" has to take the collection and search it, which means choosing a string comparison and deciding what an unset collection means. Two callers can easily settle those points differently, and a plain LINQ search on a null collection throws.

I want the role itself to answer, so I am adding a HasPermission method beside the property. A method suits this better than another property because it needs an argument, and it leaves the set of bindable values and their notifications alone. I pass StringComparer.Ordinal explicitly. Without a comparer, Contains can hand the search to the collection's own implementation, so a HashSet built with a case-insensitive comparer would answer differently from a list holding the same strings. That search comes from System.Linq, hence the extra using directive.

With Permissions set to "view_issues" and "edit_issues", asking for "view_issues" gives true, while "View_Issues" and "delete_issues" give false. With Permissions null, every question gives false, where today a caller's own LINQ search ends in an ArgumentNullException. An empty list also gives false. Since the reference is kept rather than copied, a list altered in place is reflected in the next answer, and a lazy sequence is walked again on each call.

The setter keeps its behaviour, so existing assignments and notifications work as they do now. AccountService builds EntityPermission objects from a list of permissions, and that mapping is unaffected; the new method deliberately looks only at the strings, which its comment states. Tests should pin down a match, a miss, a difference in case only, a null collection, and a case-insensitive HashSet that must still be matched exactly.

@@ -7,6 +7,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Evtalix.Model.Base;
 
 	/// <summary>
@@ -139,5 +140,21 @@
 				NotifyOfPropertyChange("Permissions");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the role lists the given permission string. Names are compared ordinally, so
+		/// case matters, and any comparer the stored collection has of its own is not used. A role
+		/// whose permissions are not set holds none. The EntityPermission sets and the portfolio
+		/// flag are not consulted.
+		/// </summary>
+		/// <param name="permission">Permission string as it appears in <see cref="Permissions"/>.</param>
+		/// <returns>True when the string is in the list; otherwise false.</returns>
+		public bool HasPermission(string permission)
+		{
+			if (_permissions == null)
+				return false;
+
+			return _permissions.Contains(permission, StringComparer.Ordinal);
+		}
 	}
 }
